The notification template conversions only work when the event id and search field id types are enums based on long. An enum declared the ordinary way, based on int, satisfies the class constraints and compiles, then fails with InvalidCastException on the first template. In the other direction, a search field id too large for int is silently cut down and can name a different field. Conversions should accept enums of any underlying type, and plain integral types, both ways. Ids that do not fit should raise OverflowException. Non-integral types should still raise InvalidCastException, and ids that convert correctly today must give the same results.

The class takes two type parameters, TSearchFieldId and TFieldId, and the only thing the compiler demands of them is that they are structs. The real requirement is in the class comment: both must box to long. That is a contract the compiler cannot enforce, and it is easy to break, because an enum in C# is based on int unless someone writes otherwise. A new stream type with an ordinary enum builds cleanly and breaks only when templates are converted.

The cause is the double cast through object. Going out, the event id is boxed and unboxed with a cast to long, and each field goes through the same step before being cast to int. Coming back, a long is boxed and unboxed as the enum type. Unboxing does not convert numbers: the boxed value must have the same underlying type as the target. So long-based enums pass and every other width throws InvalidCastException, although the number itself is perfectly representable.

Take an enum based on int with a member of value 5, used as a search field. When a template arrives with 5 in Fields, the present lines widen it to a boxed long and try to unbox that as the enum, which throws. Under the new lines, the type code of the enum is Int32, so 5 is converted to a boxed int, and that unboxes as the member with value 5. In the outgoing direction the same member becomes the long 5 and then the int 5, where today the unboxing to long throws.

The second weakness is the final cast to int in the outgoing direction. In C#'s default unchecked context it keeps only the low 32 bits. A long-based search field with value 4294967301, which is 2 to the power 32 plus 5, comes out as 5 today. If 5 is also a member, the template now refers to another field and nothing signals it. With the new lines the value is compared with the int range first and raises OverflowException, naming the value and the type.

I treat these as one problem, because widening the set of accepted types makes fitting matter much more. With only long-based enums, an incoming number always has room. Once an enum may be based on byte, an incoming 300 has nowhere to go. A conversion that takes all widths but wraps quietly would swap a loud failure for a silent one, so the rule has to be that an id either arrives with its own value or the conversion fails.

That rule decides the choice of library call. Enum.ToObject looks like the natural way to build an enum from a long, but it wraps: 300 turned into a byte-based enum that way becomes 44. Convert.ChangeType to the underlying type is range checked and throws OverflowException instead. Its result is a boxed value of the underlying type, and that can be unboxed directly as the enum. The present code already relies on the same property when it unboxes a boxed long as an enum, so the technique is not foreign here.

I also consider keeping the restriction and simply checking it earlier, for instance when the type is first used. That would make the failure easier to understand, but it would still refuse types for no good reason: nothing about an event id or a field id needs 64 bits on the SDK side. The limit comes from the casting trick, not from the data, so removing it is better than announcing it sooner.

To find the underlying type I ask Convert.GetTypeCode about the default value of the id type. For an enum this gives the code of its underlying type, and for a plain integer its own code. Convert.ChangeType accepts a type code directly, so no separate enum branch is needed. The eight integral codes run without a gap from SByte to UInt64, which lets a single range comparison accept them and keep out Char and Boolean below and Single, Double and Decimal above.

That check matters, because Convert is more generous than a cast. Without it, a double used as an id type would be rounded to a whole number, and a bool would become 0 or 1. Today both throw InvalidCastException, and there is no reason to start accepting them. So both directions run the check before converting, and the exception type stays InvalidCastException, now with a message that names the offending type. The class comment must change too, since its claim about long would no longer be true.

Null handling has to survive the rewrite. In the incoming direction a null Fields array currently becomes a null list and then a null array, as the comment there explains. I fold the loop into the same shape as the outgoing conversion: null stays null, anything else is projected and turned into an array. An empty array still gives an empty array and order is kept. The intermediate list and its null assignment go away, and the comment about null moves next to the expression it describes.

Compatibility is simple to argue. For a long-based enum whose values fit, each step gives the same number as before: event id 5 goes out as 5 and comes back as the member with value 5. Both public static methods keep their signatures, which matters because NotificationStreamCollection calls ObjectModelToSdkStreamTemplates for TaskNotificationStream with TaskNotificationSearchFields and TaskEventId. EventNotificationStream and TaskNotificationStream supply the type arguments as they do now. The stored shapes, long for the event id and int for fields, are also untouched.

The one difference an existing caller can meet is the new OverflowException for an outgoing field id outside the int range. Such an id cannot come back correctly today, since its upper bits are already gone, so I do not consider it working input. It is still worth checking that no member of the two search field enums in use has a value that large; probably none does. Unsigned types get the same protection: a negative number arriving for a uint-based enum throws rather than turning into a huge id.

There is a limit to what this promises. Only the template conversions are widened. The filter side goes through other code that may have its own expectation about the underlying type, and that still has to be checked before an int-based enum is used for a complete stream. For that reason the class comment speaks of the template conversions specifically and does not declare that every feature of the class takes every integral type.

Tests should pin both directions for enums based on byte, int, long and ulong, including a template with null Fields and one with empty Fields. The boundaries deserve their own cases: int.MaxValue as an outgoing field passes while one more throws OverflowException, and 255 converts to a byte-based enum while 256 throws. A double as id type should still give InvalidCastException both ways. Finally, a round trip with a long-based enum guards the behaviour that present callers depend on.

@@ -2,7 +2,9 @@
 {
     #region Usings
 
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using Jalderia.Base;
@@ -12,9 +14,10 @@
     #endregion
 
     /// <summary>
-    /// TSearchFieldId and TFieldId must box to long for the template conversions, so enums with a
-    /// long underlying type are expected. Any other type fails at run time with
-    /// InvalidCastException.
+    /// For the template conversions TSearchFieldId and TFieldId must be enums, with any underlying
+    /// type, or plain integral types. Any other type fails at run time with InvalidCastException.
+    /// Event ids are stored as long and field ids as int. An id that does not fit the type it is
+    /// converted to fails with OverflowException.
     /// </summary>
     public abstract class NotificationStreamHelper<TSearchFieldId, TFieldId> : NotificationStream
         where TSearchFieldId : struct where TFieldId : struct
@@ -118,6 +121,8 @@
         /// </summary>
         /// <param name="sdkTemplates">Table of notification text templates of SDK.</param>
         /// <returns>Returns table of notification event templates of JALDERIA.</returns>
+        /// <exception cref="InvalidCastException">An identifier type is not integral.</exception>
+        /// <exception cref="OverflowException">An identifier does not fit its stored type.</exception>
         public static Jalderia.ObjectModel.Notifications.NotificationTextTemplate[] SdkToObjectModelTemplates(
             NotificationTextTemplate<TSearchFieldId, TFieldId>[] sdkTemplates)
         {
@@ -133,11 +138,11 @@
                 templates.Add(
                     new Jalderia.ObjectModel.Notifications.NotificationTextTemplate
                         {
-                            EventId = (long)(object)template.EventId,
+                            EventId = IdToNumber(template.EventId),
                             Text = template.Text,
                             Fields = template.Fields == null
                                          ? null
-                                         : template.Fields.Select(taskNotificationSearchFieldse => (int)(long)(object)taskNotificationSearchFieldse).ToArray()
+                                         : template.Fields.Select(fieldId => SearchFieldToNumber(fieldId)).ToArray()
                         });
             }
 
@@ -149,6 +154,8 @@
         /// </summary>
         /// <param name="objectModelTemplates">Table of notification templates of JALDERIA.</param>
         /// <returns>Returns table of notification event templates of SDK.</returns>
+        /// <exception cref="InvalidCastException">An identifier type is not integral.</exception>
+        /// <exception cref="OverflowException">A stored number does not fit the identifier type.</exception>
         public static NotificationTextTemplate<TSearchFieldId, TFieldId>[] ObjectModelToSdkStreamTemplates(
             IEnumerable<Jalderia.ObjectModel.Notifications.NotificationTextTemplate> objectModelTemplates)
         {
@@ -160,30 +167,16 @@
 
             foreach (var template in objectModelTemplates)
             {
-                var filteds = new List<TSearchFieldId>();
-                if (template.Fields == null)
-                {
-                    // A null Fields array becomes a null array, not an empty one. This matches the
-                    // null handling of the opposite conversion.
-                    filteds = null;
-                }
-                else
-                {
-                    foreach (var filtedId in template.Fields)
-                    {
-                        // The int is widened to long and boxed, then unboxed as TSearchFieldId.
-                        // This succeeds only for an enum whose underlying type is long. For
-                        // example, 5 becomes (long)5 and then the enum member with value 5.
-                        filteds.Add((TSearchFieldId)(object)((long)filtedId));
-                    }
-                }
-
                 templates.Add(
                     new NotificationTextTemplate<TSearchFieldId, TFieldId>
                         {
-                            EventId = (TFieldId)(object)template.EventId,
+                            EventId = NumberToId<TFieldId>(template.EventId),
                             Text = template.Text,
-                            Fields = filteds == null ? null : filteds.ToArray()
+                            // A null Fields array becomes a null array, not an empty one. This
+                            // matches the null handling of the opposite conversion.
+                            Fields = template.Fields == null
+                                         ? null
+                                         : template.Fields.Select(fieldId => NumberToId<TSearchFieldId>(fieldId)).ToArray()
                         });
             }
 
@@ -240,6 +233,67 @@
             }
             Templates = ObjectModelToSdkStreamTemplates(stream.Templates);
         }
+
+        /// <summary>
+        /// Converts an SDK identifier to its number.
+        /// </summary>
+        /// <typeparam name="TId">Enum or integral type of the identifier.</typeparam>
+        /// <param name="id">Identifier to convert.</param>
+        /// <returns>Returns number of the identifier.</returns>
+        private static long IdToNumber<TId>(TId id) where TId : struct
+        {
+            GetIntegralTypeCode<TId>();
+            return Convert.ToInt64(id, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a search field identifier to the int stored in a template.
+        /// </summary>
+        /// <param name="fieldId">Search field identifier to convert.</param>
+        /// <returns>Returns number of the search field.</returns>
+        private static int SearchFieldToNumber(TSearchFieldId fieldId)
+        {
+            var number = IdToNumber(fieldId);
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                throw new OverflowException(
+                    string.Format(CultureInfo.InvariantCulture, "Search field {0} of type {1} does not fit in int.", number, typeof(TSearchFieldId)));
+            }
+
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Converts a stored number to an SDK identifier.
+        /// </summary>
+        /// <typeparam name="TId">Enum or integral type of the identifier.</typeparam>
+        /// <param name="number">Number to convert.</param>
+        /// <returns>Returns identifier with the given number.</returns>
+        private static TId NumberToId<TId>(long number) where TId : struct
+        {
+            // ChangeType checks the range and boxes the number as the underlying type, which can
+            // then be unboxed as the enum. For example, 5 becomes the enum member with value 5.
+            return (TId)Convert.ChangeType(number, GetIntegralTypeCode<TId>(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets type code of an integral type or of the underlying type of an enum.
+        /// </summary>
+        /// <typeparam name="TId">Enum or integral type of the identifier.</typeparam>
+        /// <returns>Returns type code between SByte and UInt64.</returns>
+        private static TypeCode GetIntegralTypeCode<TId>() where TId : struct
+        {
+            // The codes from SByte to UInt64 are exactly the integral types.
+            var typeCode = Convert.GetTypeCode(default(TId));
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.UInt64)
+            {
+                throw new InvalidCastException(
+                    string.Format(CultureInfo.InvariantCulture, "Type {0} is not an enum or an integral type.", typeof(TId)));
+            }
+
+            return typeCode;
+        }
+
         #endregion
     }
 }
